The secret cipher tests repeat the same plaintext and associated-data literals in every protect and unprotect call. They also repeat the same single-key cipher set-up, and the refusal test wraps every message check in the same two calls. Because of this, the one deliberate difference in the suite, sealing under one associated data and opening under another, looks just like an accidental typo. A mistyped literal in another test would likewise change what that test checks without anyone noticing. I want the shared values and the common set-up stated once, so that each test shows only what it varies. Every existing check must remain.

Every test builds its cipher through `Cipher(active, keys, environment)`. That helper flattens the key tuples into indexed configuration entries, composes the services and resolves `ISecretCipher`. It is already the one place where configuration is shaped. What sits above it is repetitive. Three of the four tests seal `"smtp-password"` under `"mail:smtp"` and open it again under `"mail:smtp"`. Those two strings are written out fifteen times across the first three tests. The first two tests and the "before" half of the rotation test also create the cipher as `Cipher("k1", [("k1", First)])` or `Cipher("k2", [("k2", Second)])`. In each of those calls the active key and the only key share an id that has to be typed twice.

This matters because of how each test reads. In the refusal test, `moved` opens under `"mail:imap"` on purpose, while `unheld` and `garbled` open under `"mail:smtp"`. A reader can only see that `"mail:imap"` is the deliberate outlier by comparing string literals character by character. If someone later typed `"mail:smpt"` in the `unheld` call, that check would still throw `SecretCipherException` and still pass. It would then be exercising the wrong-data path instead of the unheld-key path, and nothing would flag it. With the shared values as constants, such a typo becomes a compile error. The one literal left in that test, `"mail:imap"`, then clearly marks the case that varies the data.

The single-key set-up has the same problem in a smaller form. `Cipher("k1", [("k1", First)])` asks the reader to confirm that the active id and the held id agree. They agree in every one of these calls, because each test needs a process that can both seal and open with one key. A small helper `Holding(id, material)` that expands to `Cipher(id, [(id, material)])` states that intent directly. Only the rotation cipher and the refusal cases still call `Cipher` themselves. In those, active and held really differ or the list has more than one entry, so they stand out as the interesting set-ups.

For example, `Holding("k1", First)` produces exactly the settings that `Cipher("k1", [("k1", First)])` produces today. Those are `Secrets:EncryptionKeys:0:Id=k1`, `Secrets:EncryptionKeys:0:Material` set to the first random key, `Secrets:ActiveKeyId=k1` and a null `Secrets:Environment`. The resolved cipher is the same, so `Protect(Plaintext, Binding)` still yields a value starting with `v1:k1:`. The rotation cipher keeps its explicit call, `Cipher("k2", [("k1", First), ("k2", Second)])`, because there the active key and the read-only key differ.

I considered going further and turning the refusal test into a data-driven theory. The keys are random values in static readonly fields rather than constants, and the cases carry tuple arrays. Supplying them as theory data would either need member data whose cases the runner may not enumerate separately, or would force fixed key material into the file. The comment on the key fields explicitly avoids fixed material ("so no sealed value depends on a fixed key"). A local function keeps the cases inline with their comments, and that is the simpler fix.

The refusal test still has its own duplication. Every line reads `Assert.Contains(reason, Refusal(...))`, and `Refusal` exists only to feed that assertion. I fold the assertion into the local function as `Refused(reason, active, keys, environment)`. Each case then lists the expected reason first and the settings after it. That is how the test's purpose reads aloud: this reason for these settings. The checks do not change. Each case still expects an `OptionsValidationException` from resolution, and its message must still contain the same text. Those texts are "names no key", "the same key identifier twice", "is not 32 bytes in base64", "is not among the keys this process holds" and "this process runs as Production". The comments above the 16-byte case and the Production case still hold as written, because they describe the settings, not the helper.

Some literals deliberately stay as they are. The expected prefixes `"v1:k1:"` and `"v1:k2:"` remain inline because they are the observable format under test. Hiding them behind a constant computed from the key id would weaken the assertion. `"v1:k1:not-a-secret"` stays too, since it is a hand-made malformed input. `"mail:imap"` stays as the visible outlier. The `Assert.DoesNotContain` check moves to the `Plaintext` constant, so it still checks the exact text that was sealed.

The constants go beside the random keys. They are named `Plaintext` and `Binding`, after their roles, rather than `Password` and `Smtp`. Tests then say what they do without depending on what the sample value happens to be. Both are `const string`, so lambdas capture nothing for them, and the expression-bodied helper reads like the existing `Cipher` documentation. `Holding` gets a short doc comment in the same style as `Cipher`'s.

Nothing outside this class calls these private helpers, and the test method names stay unchanged, so test filters and reports keep working. The inline comment in `Cipher` about how keys become indexed entries stays true, because `Holding` goes through it unchanged.

To confirm, every assertion that exists today should still exist afterwards, with the same expected values. That means the three `StartsWith` and `DoesNotContain` checks, the round-trip `Equal` checks in the first and rotation tests, `moved.KeyId` equal to `"k1"`, the `unheld` message containing `Secrets:EncryptionKeys`, `garbled.KeyId` being null, and the five refusal messages. The difference is in how each case is written. The set-up that varies, and the data that varies, are now the only parts left in view.

@@ -20,6 +20,13 @@
     /// </summary>
     private static readonly string First = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
     private static readonly string Second = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>
+    /// The plaintext the tests seal and the associated data they bind it to. A test that means
+    /// other data, like the refusal under other data, writes that value out beside these.
+    /// </summary>
+    private const string Plaintext = "smtp-password";
+    private const string Binding = "mail:smtp";
 
     /// <summary>
     /// The cipher of a process holding <paramref name="keys"/>, writing with <paramref name="active"/>.
@@ -46,38 +53,43 @@
         return host.Services.BuildServiceProvider().GetRequiredService<ISecretCipher>();
     }
 
+    /// <summary>
+    /// The cipher of a process holding the single key <paramref name="id"/>, which is also active.
+    /// </summary>
+    private static ISecretCipher Holding(string id, string material) => Cipher(id, [(id, material)]);
+
     [Fact]
     public void A_sealed_secret_opens_with_the_data_it_was_bound_to()
     {
-        var cipher = Cipher("k1", [("k1", First)]);
+        var cipher = Holding("k1", First);
 
-        var sealedSecret = cipher.Protect("smtp-password", "mail:smtp");
+        var sealedSecret = cipher.Protect(Plaintext, Binding);
 
         // The prefix carries the version and the active key id, and the plaintext does not appear
         // in the output.
         Assert.StartsWith("v1:k1:", sealedSecret);
-        Assert.DoesNotContain("smtp-password", sealedSecret);
-        Assert.Equal("smtp-password", cipher.Unprotect(sealedSecret, "mail:smtp"));
+        Assert.DoesNotContain(Plaintext, sealedSecret);
+        Assert.Equal(Plaintext, cipher.Unprotect(sealedSecret, Binding));
     }
 
     [Fact]
     public void A_secret_is_refused_under_other_data_a_key_not_held_or_when_it_is_no_sealed_secret()
     {
-        var cipher = Cipher("k1", [("k1", First)]);
-        var sealedSecret = cipher.Protect("smtp-password", "mail:smtp");
+        var cipher = Holding("k1", First);
+        var sealedSecret = cipher.Protect(Plaintext, Binding);
 
         // The same key under different associated data is refused, and the exception still reports
         // the key it tried.
         var moved = Assert.Throws<SecretCipherException>(() => cipher.Unprotect(sealedSecret, "mail:imap"));
         Assert.Equal("k1", moved.KeyId);
 
-        var stranger = Cipher("k2", [("k2", Second)]);
+        var stranger = Holding("k2", Second);
         // A cipher that does not hold k1 cannot open the value, and its message points to the key
         // setting.
-        var unheld = Assert.Throws<SecretCipherException>(() => stranger.Unprotect(sealedSecret, "mail:smtp"));
+        var unheld = Assert.Throws<SecretCipherException>(() => stranger.Unprotect(sealedSecret, Binding));
         Assert.Contains("Secrets:EncryptionKeys", unheld.Message);
 
-        var garbled = Assert.Throws<SecretCipherException>(() => cipher.Unprotect("v1:k1:not-a-secret", "mail:smtp"));
+        var garbled = Assert.Throws<SecretCipherException>(() => cipher.Unprotect("v1:k1:not-a-secret", Binding));
         // A body that is no sealed secret gives no key id, even though its prefix names k1.
         Assert.Null(garbled.KeyId);
     }
@@ -85,29 +97,33 @@
     [Fact]
     public void A_value_sealed_before_a_key_rotation_still_opens()
     {
-        var before = Cipher("k1", [("k1", First)]).Protect("smtp-password", "mail:smtp");
+        var before = Holding("k1", First).Protect(Plaintext, Binding);
 
         // After rotation k1 stays in the list for reading, while writing moves to the active k2.
         var rotated = Cipher("k2", [("k1", First), ("k2", Second)]);
 
-        Assert.Equal("smtp-password", rotated.Unprotect(before, "mail:smtp"));
-        Assert.StartsWith("v1:k2:", rotated.Protect("smtp-password", "mail:smtp"));
+        Assert.Equal(Plaintext, rotated.Unprotect(before, Binding));
+        Assert.StartsWith("v1:k2:", rotated.Protect(Plaintext, Binding));
     }
 
     [Fact]
     public void Key_settings_a_process_could_not_seal_with_are_refused_at_resolution()
     {
-        string Refusal(string? active, (string Id, string Material)[] keys, string? environment = null)
-            => Assert.Throws<OptionsValidationException>(() => Cipher(active, keys, environment)).Message;
+        void Refused(string reason, string? active, (string Id, string Material)[] keys, string? environment = null)
+            => Assert.Contains(
+                reason,
+                Assert.Throws<OptionsValidationException>(() => Cipher(active, keys, environment)).Message);
 
-        Assert.Contains("names no key", Refusal(null, []));
-        Assert.Contains("the same key identifier twice", Refusal("k1", [("k1", First), ("k1", Second)]));
+        Refused("names no key", null, []);
+        Refused("the same key identifier twice", "k1", [("k1", First), ("k1", Second)]);
         // The key's length is judged, not its content: 16 bytes where 32 are required.
-        Assert.Contains("is not 32 bytes in base64", Refusal("k1", [("k1", Convert.ToBase64String(new byte[16]))]));
-        Assert.Contains("is not among the keys this process holds", Refusal("k2", [("k1", First)]));
+        Refused("is not 32 bytes in base64", "k1", [("k1", Convert.ToBase64String(new byte[16]))]);
+        Refused("is not among the keys this process holds", "k2", [("k1", First)]);
         // Under Production, the key named here is refused, as the message shows.
-        Assert.Contains(
+        Refused(
             "this process runs as Production",
-            Refusal("development-laptop", [("development-laptop", First)], "Production"));
+            "development-laptop",
+            [("development-laptop", First)],
+            "Production");
     }
 }
